Save, Delete and SaveConsoleAddress each repeat the same boilerplate: open a repository on the profile database, begin a transaction, do their work, commit, and turn any exception into false with the message in the ref string. SaveConsoleAddress also carries a finally block that does nothing useful. With three copies, a future change to how writes are wrapped has to be made three times and can drift. Keep the wrapping in one place so each method only shows what it writes. Results, error messages and transaction behaviour must stay exactly as they are today.

Today the three write methods share one skeleton. Each declares a null `U4PPSDataRepository`, opens a try, builds the repository from `PathsManagement.DbFileFullPath`, calls `BeginTransaction`, does its own work, calls `CommitTransaction`, and in the catch puts `ex.Message` into the ref string and returns false. Save and Delete return true after the try. SaveConsoleAddress returns true inside the try and adds a finally that sets the local `repository` to null when it is not null. That finally has no effect because the local goes out of scope anyway. Only the middle of each method differs: the switch on `opcode` in Save, the single `repository.Delete(consoleEntity)` in Delete, and the delete-all-then-insert loop in SaveConsoleAddress.

The cause is plain copying. The explanatory comments also sit in only some of the copies. The note that a repository is rebuilt on every call lives in Save, and the note about the catch path appears in two slightly different wordings. Anyone changing how a write is wrapped has to find all three copies and keep them in step.

My plan is one private static helper that takes an `Action<U4PPSDataRepository>` and the ref error string, and runs the open, begin, work and commit steps inside the same try/catch the methods use today. The ref parameter cannot be captured by a lambda, so it goes to the helper directly. The lambda only captures the ordinary parameters `consoleEntity`, `opcode` and `list`. `Action` comes from `System`, which the file already imports. The helper is static, so the class still has no fields and stays stateless.

I also considered a small base class or an instance method that hands back an open repository for each method to commit itself. That would still leave each method writing its own try/catch, which is the part most likely to drift. A helper that owns the whole begin-work-commit-catch cycle removes that risk. The lambda bodies also keep the same indentation as the old try bodies, so the switch and the foreach stay as they read today.

Behaviour has to be identical. The order stays construct, `BeginTransaction`, work, `CommitTransaction`. No rollback call exists today and I add none. The catch still catches `Exception`, writes only `ex.Message`, and returns false. On success the ref string is left untouched. For an opcode other than New or Edit, Save still commits an empty transaction and returns true, and I keep that comment inside its lambda. A null `list` passed to SaveConsoleAddress still throws inside the work, after `DeleteAllConsoleAddress` has run, and comes back as false with the exception text, exactly as now. Dropping the finally loses nothing. Because `SaveConsoleAddress` already returns true only after the commit, moving that return outside the try changes no outcome.

The comments move with the logic. The points about the fresh repository per call and about the failure path now live on the helper. The per-method notes about opcode handling, the table replacement and the skipped CSQ addresses stay in their lambdas. The file header still says these three methods run inside a transaction and report failure through the ref string, and that remains true.

Two examples. Calling `SaveConsoleAddress` with an empty list today opens the database, begins, deletes every address row, inserts nothing, commits and returns true. Afterwards `GetAllConsoleAddress` is empty. With the helper the same calls happen in the same order and it still returns true. Calling `Save(console, OpCode.Edit, ref err)` when the database cannot be opened fails in the constructor today, so `err` gets the exception message and the method returns false. With the helper the constructor throws inside the helper's try and the result is the same: the message in `err` and false.

The existing tests already cover the paths that matter: New and Edit through Save, Delete of a console, and an empty address save. They should keep passing unchanged. One more test worth pinning down is a failing write, for example SaveConsoleAddress with a null list. It should return false with a non-empty error string, which shows the shared catch path still reports through each method's own ref parameter.

@@ -20,16 +20,13 @@
     /// </summary>
     public class ConsoleBiz:IConsoleBiz
     {
-        #region IConsole Members
-
-        /// <summary>
-        /// 保存终端基本参数
-        /// </summary>
-        /// <param name="consoleEntity"></param>
-        /// <param name="opcode"></param>
+        /// <summary>
+        /// 在事务中执行写操作，失败时返回false并输出异常信息
+        /// </summary>
+        /// <param name="work"></param>
         /// <param name="errMsg"></param>
         /// <returns></returns>
-        public bool Save(ConsoleSettingParam consoleEntity,OpCode opcode, ref string errMsg)
+        private static bool ExecuteInTransaction(Action<U4PPSDataRepository> work, ref string errMsg)
         {
             U4PPSDataRepository repository = null;
             try
@@ -39,6 +36,33 @@
                 // next call.
                 repository = new U4PPSDataRepository(PathsManagement.DbFileFullPath);
                 repository.BeginTransaction();
+                work(repository);
+                repository.CommitTransaction();
+            }
+            catch (Exception ex)
+            {
+                // Any failure, from opening the database through the commit, ends here: errMsg
+                // gets the exception text and false is returned; on success errMsg is left
+                // untouched.
+                errMsg = ex.Message;
+                return false;
+            }
+            return true;
+        }
+
+        #region IConsole Members
+
+        /// <summary>
+        /// 保存终端基本参数
+        /// </summary>
+        /// <param name="consoleEntity"></param>
+        /// <param name="opcode"></param>
+        /// <param name="errMsg"></param>
+        /// <returns></returns>
+        public bool Save(ConsoleSettingParam consoleEntity,OpCode opcode, ref string errMsg)
+        {
+            return ExecuteInTransaction(repository =>
+            {
                 // Only New and Edit do any work; any other opcode skips both branches, commits an
                 // empty transaction and still returns true.
                 switch (opcode)
@@ -50,17 +74,7 @@
                         repository.Update(consoleEntity);
                         break;
                 }
-                repository.CommitTransaction();
-            }
-            catch (Exception ex)
-            {
-                // Any failure, from opening the database through the commit, ends here: errMsg
-                // gets the exception text and false is returned; on success errMsg is left
-                // untouched.
-                errMsg = ex.Message;
-                return false;
-            }
-            return true;
+            }, ref errMsg);
         }
 
         /// <summary>
@@ -71,22 +85,12 @@
         /// <returns></returns>
         public bool Delete(ConsoleSettingParam consoleEntity, ref string errMsg)
         {
-            U4PPSDataRepository repository = null;
-            try
-            {
-                repository = new U4PPSDataRepository(PathsManagement.DbFileFullPath);
-                repository.BeginTransaction();
+            return ExecuteInTransaction(repository =>
+            {
                 // The entity is passed to the repository as it is; which of its fields picks the
                 // row to delete is decided by the repository.
                 repository.Delete(consoleEntity);
-                repository.CommitTransaction();
-            }
-            catch (Exception ex)
-            {
-                errMsg = ex.Message;
-                return false;
-            }
-            return true;
+            }, ref errMsg);
         }
 
         /// <summary>
@@ -189,11 +193,8 @@
         /// <returns></returns>
         public bool SaveConsoleAddress(List<ConsoleAddress> list,ref string errorMsg)
         {
-            U4PPSDataRepository repository = null;
-            try
-            {
-                repository = new U4PPSDataRepository(PathsManagement.DbFileFullPath);
-                repository.BeginTransaction();
+            return ExecuteInTransaction(repository =>
+            {
                 // Saving replaces the whole address table: every existing row is deleted first, so
                 // an empty list leaves the table empty and still returns true.
                 repository.DeleteAllConsoleAddress();
@@ -207,23 +208,7 @@
                     }
                     repository.Insert(address);
                 }
-                repository.CommitTransaction();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // Any exception returns false with its message in errorMsg; the true above is
-                // returned only after the commit succeeds.
-                errorMsg = ex.Message;
-                return false;
-            }
-            finally
-            {
-                if (repository != null)
-                {
-                    repository = null;
-                }
-            }
+            }, ref errorMsg);
         }
         #endregion
     }
